Lua scripts can read UIDragDropItem's draggedItems_s, but they get the whole C# list as one object, and this binding gives them no way to ask simple questions about it. Scripts should be able to call item:IsDragging(), UIDragDropItem.GetDraggedCount_s() and UIDragDropItem.GetDraggedItem_s(n), with n counted from 1 as Lua does. A position outside the list should give nil, and a list that has been set to null should behave as an empty one. Drag logic written in Lua needs this to react to what is currently being dragged. Everything already exposed must keep working unchanged.

The static list of dragged items reaches Lua through one getter, which hands UIDragDropItem.draggedItems to LuaScriptMgr.PushObject and leaves it there. Lua therefore receives a single value, a C# List of UIDragDropItem, rather than a Lua table. The regs table beside it offers StartDragging, StopDragging, New_s and the two type queries, and none of those says anything about the contents of the list. A script can start and stop a drag by name, but it has no named way to ask whether one is going on.

The cause is simply that the binding exposes the container and stops there. Whether Lua can call Count or an indexer on that object depends on how the generic list type is bound elsewhere, which I would have to check. Even if it works, each script has to know C# list conventions, including positions that start at zero. The questions a drag script asks are narrower: is this item being dragged, how many are, and which ones.

I want three callbacks that answer exactly those. IsDragging belongs to an item, so it goes into regs as an instance method next to StartDragging and StopDragging. The count and the lookup by position concern the shared static list, so they carry the _s suffix that draggedItems_s and New_s already use. A script author can then guess how each one is called from its name alone.

One alternative is to change the draggedItems_s getter so that it builds a Lua table. I reject that because the setter for the same name casts the incoming value to List of UIDragDropItem. A script that reads the list and later writes it back relies on getting the real list object, and a table would fail that cast. It would also turn a live reference into a snapshot, which alters what existing scripts see. The getter keeps pushing the same object.

Another option is to add these as entries in the fields table. A count could be a field, but a lookup needs an argument, and a field getter has no natural place for one. Each field entry also pairs a getter with a setter, and writing to a count or to the dragging state makes no sense. Registering all three as methods keeps them together and avoids inventing setters that only raise errors.

The setter matters for the edge cases. Its own comment says that a null value passes the cast and leaves the shared static list null. A script can therefore put the program in a state where draggedItems is null, and reading Count from it directly would throw and surface as an error. For these questions a null list has an obvious meaning, which is that nothing is being dragged. So the count gives 0, the lookup gives nil and IsDragging gives false.

I count positions from 1 in the lookup because its callers are Lua scripts, where a loop from 1 to the count is the ordinary form. Inside, the number is compared with 1 and with the list's Count, and only a number that passes is reduced by one to index the list. Doing the check before the subtraction keeps the bounds in the terms the caller uses. It also means an extreme value never takes part in any arithmetic.

Suppose the list holds two items, first A and then B. Today the script reads draggedItems_s and gets one list object, with nothing in regs to take it further. Afterwards GetDraggedCount_s() gives 2, GetDraggedItem_s(1) gives A and GetDraggedItem_s(2) gives B. GetDraggedItem_s(3) and GetDraggedItem_s(0) both give nil. A.IsDragging gives true when called on A, and the same call on an item that is absent from the list gives false.

Suppose instead that a script has assigned null through draggedItems_s. The getter today passes that null to PushObject, and the script has to recognise the case for itself. With the new calls the count is 0, so a loop over the dragged items runs no times at all, and GetDraggedItem_s(1) is nil. I do not make the setter refuse null or replace it with an empty list, since that would change an assignment that is accepted now.

Numbers from Lua are not necessarily whole, so the position is truncated to int before it is checked. With the two items above, 2.7 becomes 2 and gives B, while 0.5 becomes 0 and gives nil. Raising an error for a position outside the list is possible, but nil is what a Lua table gives for a missing index, and it lets a script probe without protecting the call. A call with the wrong number of arguments is a different matter, and it still goes through LuaScriptMgr.CheckArgsCount.

For the missing case I push nil explicitly with LuaDLL.lua_pushnil and do not return zero results. The callback then always reports one value, so it behaves the same whether it is assigned to a variable or passed on as the last argument of another function. A found item goes through PushObject, the call that already carries the list itself across. The count is cast to float before it is pushed, which is exact for any number of items a drag could plausibly involve.

IsDragging is defined as membership of the static list, and I want that to be plain in the comments. It reports what draggedItems says and keeps no state of its own, so it also follows whatever a script assigns to that list. There is one point to check against UIDragDropItem itself: with cloneOnDrag set, the entry in the list is probably the clone and not the item the script holds. In that case the original answers false, which is accurate for the list but should be known to script authors.

The comments need to follow. The opening summary counts two instance methods and says that the draggedItems accessors touch only the static list, so it has to mention the third method and the two queries. The note in the setter should say how a null list is read by these callbacks, because that is where someone would wonder about it. The getter's note can point to the queries for scripts that do not want the raw object.

A test from Lua should pin down the three results for an empty list, a list of two and a null list. For the lookup it should cover positions 0, 1, the count and one past the count, plus a fraction such as 2.7. It should also check that draggedItems_s still returns an object which can be assigned straight back, since that is the behaviour I am deliberately leaving alone. Finally, IsDragging deserves a check on an item before it enters the list, while it is there and after it has left.

@@ -1,11 +1,14 @@
 /*
- * Exposes UIDragDropItem to Lua: two instance methods, a stub constructor, a type query and five
+ * Exposes UIDragDropItem to Lua: three instance methods, two static queries on the dragged items,
+ * a stub constructor, a type query and five
  * fields are gathered into the regs and fields tables, which __Register__ hands to
  * LuaScriptMgr.RegisterLib under the name UIDragDropItem. Each callback reads its arguments from
  * the Lua stack, reaches the C# object or static member, and returns how many values it pushed
  * back. Exceptions are turned into Lua errors carrying "error:" and the message, with zero
  * results. Instance accessors take the component from stack slot 1, and setters take the new value
- * from slot 3. The draggedItems accessors touch only the static list.
+ * from slot 3. The draggedItems accessors touch only the static list. GetDraggedCount_s and
+ * GetDraggedItem_s read that same list, with positions counted from 1 as in Lua, and IsDragging
+ * looks the component up in it; all three treat a null list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 	{
 		new LuaMethod("StartDragging", StartDragging),
 		new LuaMethod("StopDragging", StopDragging),
+		new LuaMethod("IsDragging", IsDragging),
+		new LuaMethod("GetDraggedCount_s", GetDraggedCount_s),
+		new LuaMethod("GetDraggedItem_s", GetDraggedItem_s),
 		new LuaMethod("New_s", __Create__),
 		new LuaMethod("GetClassType", __GetClassType__),
 		new LuaMethod("GetClassType_s", __GetClassType__),
@@ -148,7 +154,8 @@
 	{
 		try
 		{
-			// draggedItems is static, so no object is read from slot 1.
+			// draggedItems is static, so no object is read from slot 1. The list crosses as one
+			// object; GetDraggedCount_s and GetDraggedItem_s give Lua its contents.
 			LuaScriptMgr.PushObject(L, UIDragDropItem.draggedItems);
 		}
 		catch (Exception e)
@@ -241,7 +248,8 @@
 		try
 		{
 			// A null value passes the cast and leaves the shared static list null; a value of
-			// another type throws and is reported as a Lua error.
+			// another type throws and is reported as a Lua error. IsDragging, GetDraggedCount_s
+			// and GetDraggedItem_s read a null list as an empty one.
 			UIDragDropItem.draggedItems = (List<UIDragDropItem>)LuaScriptMgr.GetNetObject(L, 3);
 		}
 		catch (Exception e)
@@ -250,6 +258,53 @@
 			return 0;
 		}
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetDraggedCount_s(IntPtr L)
+	{
+		try
+		{
+			// Static query: Lua calls it without any argument.
+			LuaScriptMgr.CheckArgsCount(L, 0);
+			List<UIDragDropItem> items = UIDragDropItem.draggedItems;
+			LuaScriptMgr.Push(L, items == null ? 0f : (float)items.Count);
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetDraggedItem_s(IntPtr L)
+	{
+		try
+		{
+			// The only argument is the position, 1 for the first item; a fraction is truncated.
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			int position = (int)LuaScriptMgr.GetNumber(L, 1);
+			List<UIDragDropItem> items = UIDragDropItem.draggedItems;
+
+			if (items == null || position < 1 || position > items.Count)
+			{
+				// Like a missing index in a Lua table, a position outside the list gives nil.
+				LuaDLL.lua_pushnil(L);
+			}
+			else
+			{
+				LuaScriptMgr.PushObject(L, items[position - 1]);
+			}
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+		// One value is on the stack in both cases, the item or nil.
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -268,6 +323,25 @@
 			return 0;
 		}
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int IsDragging(IntPtr L)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			UIDragDropItem obj = LuaScriptMgr.GetNetObject<UIDragDropItem>(L, 1);
+			// The answer is membership of the static list; no separate state is kept here.
+			List<UIDragDropItem> items = UIDragDropItem.draggedItems;
+			LuaScriptMgr.Push(L, items != null && items.Contains(obj));
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
